Several of the CNC model tests spell out the same preparation by hand. Generating every item of a kind, putting a cutter into a holder, writing an old-format file with one mill, and finding which parameters have errors are each written out in more than one test. The imperial limits test packs two cases into a single very long loop header. This hides what each test is about and lets copies drift apart. Each of these preparations should be stated once, so a test shows only its own inputs and expectations. Every existing case and check must stay.

The tests here are sound in what they check, but several of them bury it. The test that draws each component's profile and the one that computes each holder's cutter point both filter ItemTypes with the same IsAssignableFrom condition and then call GenerateFromType on each hit. Only the base type differs, Component in one and Holder in the other, yet that one difference sits in the middle of a long expression.

Assembling is the second repeated piece. Both the cutter point test and the milling assembly test create an Assembly, attach the holder as root, and assert that attaching a cutter under the name "Cutter" succeeds. That is three statements with one easily forgotten part: the Boolean result has to be asserted, otherwise a refused cutter only shows up later as a confusing failure on something else.

The third is the old file format. The two upgrade tests each carry a literal with the same Library, Components and Tool wrapping and a CutterType parameter first. One then has ToolNumber 5, Diameter 6 and ShaftDiameter 6 for a BallMill; the other has only Diameter 16 for a FlatMill. The point of the second test is that ShaftDiameter is absent, and that is hard to see among the escaped quotes.

Validation is asked in two different ways for the same question. The spot drill test looks for formatted error strings that start with "SpotDrill.FluteDiameter", while the usable length test filters the validator's entries by message type and inspects the key. The string form has a soft spot: a check that no error starts with some text also passes when the text is simply wrong. In that test the later positive check would catch it, so nothing is broken, but naming the parameter type lets the language keep the two in step.

I want small static helpers in the class, next to Errors and EndMill, since that is already how this code shares preparation. A fixture class or a base class would be heavier than anything needed here, because none of these pieces holds state between tests. Turning the loops over types into theories would change how the cases are reported and counted, which is a separate decision and not needed to remove the repetition.

For generated items I use a generic ItemsOf that filters ItemTypes, generates each item and casts it to the requested type. I leave the type parameter unconstrained and use Cast, which keeps the helper simple. It stays lazy, so an item is still created when the loop reaches it, in the same order as before, and a type that fails to generate still fails at its turn rather than ahead of all the others.

AssemblyOf takes the holder and the cutter, keeps the asserted attachment inside, and returns the assembly. One detail shifts in the cutter point test: the default cutter is now generated before the assembly exists, instead of between attaching the root and attaching the cutter. The cutter's type comes from holder.DefaultCutter and generating it takes only that type, so I expect no effect. In the milling assembly test the cutter already exists beforehand, so the sequence there is the same.

For validation, ParametersInError returns the runtime types of the parameters with at least one message of type Error. Returning types rather than the validator's entries keeps the assertions short and makes the comparison exact, which is what IsType does for the usable length today. A parameter with two error messages still counts once, so asserting a single result keeps its present meaning: one parameter in error, whatever number of messages it has. Reusing the Errors strings there would be stricter in an accidental way, since they yield one string per message.

The spot drill shows how this plays out. With a flute diameter of 8.6 the present test demands that no error string begins with "SpotDrill.FluteDiameter"; the new form demands that FluteDiameter is not among the types in error. With 8.9 the present test demands such a string and the new form demands that type. Errors on other parameters are tolerated in both forms. What is given up is a little failure detail: a failing check lists parameter types instead of full message texts, which I accept because the type is exactly what the test is about.

The old file helper, OldMillFile, takes the cutter type and then name and value pairs, and writes CutterType first followed by the pairs in the order given. Order matters to me because an upgrade step could depend on it, so the text must come out exactly as it is now. For "FlatMill" with Diameter 16 the present literal is the Library and Components opening, then a Tool holding the CutterType and Diameter parameters, then the closing tags, and the helper yields that same text. The BallMill call passes ToolNumber, Diameter and ShaftDiameter in their present order and likewise gives an identical string.

The local variable can no longer be a const, because its value comes from a method, so it becomes an ordinary string. The helper does not escape its values. That is fine for plain names and numbers in a test, and adding escaping would suggest a generality that it does not have. I keep it right above the first upgrade test so that the format and its use read together.

The imperial limits test is awkward rather than duplicated. Its loop header builds an array of tuples from the bar with its HeadLength and the mill with its ShoulderLength, and the line selecting the constraint is about as long. I move the check into AssertLimitIsShownInInches, which takes an item and a parameter, and call it twice. The selection condition stays as it is: a label that parses as a number, a limit above zero and below HugeValue, and exactly one such constraint. The comparison with the limit divided by 25.4 keeps its precision of 3.

I pass the parameter object in rather than making that helper generic over the parameter type. GetParameter probably has its own constraint on the type argument, and repeating it would tie the helper to a detail it does not need. The parameter is also still fetched before the unit system is set to Imperial, as it is today, so the test goes on covering a parameter that was obtained while the item was in its initial unit system.

EndMill looks up a type by name and generates the item, and the custom tool in the second upgrade test does the same with another name. An ItemNamed helper serves both, and EndMill keeps its name and return type, so any other test that calls it is unaffected. No new test is called for, since the existing ones exercise every helper; what has to hold is that each keeps its inputs and its assertions, including the asserted attachment and the single parameter in error.

@@ -29,7 +29,31 @@
                 .SelectMany(e => e.Value.Messages.Where(m => m.Type == EMessageType.Error)
                     .Select(m => $"{item.GetType().Name}.{e.Key.GetType().Name}: {m.Message}"));
 
-        static LibraryItem EndMill() => LibraryItem.GenerateFromType(DataTypeHandler.GetLibraryItemType("EndMill"));
+        // The types of the item's parameters that have at least one error.
+        static IEnumerable<Type> ParametersInError(LibraryItem item) =>
+            item.ParameterValidator.ValidateAll()
+                .Where(e => e.Value.Messages.Any(m => m.Type == EMessageType.Error))
+                .Select(e => e.Key.GetType());
+
+        static LibraryItem ItemNamed(string typeName) =>
+            LibraryItem.GenerateFromType(DataTypeHandler.GetLibraryItemType(typeName));
+
+        static LibraryItem EndMill() => ItemNamed("EndMill");
+
+        // One new item of each item type that is a T, generated as the caller reaches it.
+        static IEnumerable<T> ItemsOf<T>() =>
+            ItemTypes.Where(t => typeof(T).IsAssignableFrom(t))
+                .Select(t => LibraryItem.GenerateFromType(t))
+                .Cast<T>();
+
+        // An assembly with the holder as its root and the cutter attached to the holder.
+        static Assembly AssemblyOf(Holder holder, Component cutter)
+        {
+            var assembly = new Assembly();
+            assembly.AttachComponentAsRoot(holder);
+            Assert.True(assembly.AttachComponent(holder, cutter, "Cutter"));
+            return assembly;
+        }
 
         // Job: each kind of item is created from its type and starts with valid parameters (a
         // milling holder's segment stack starts empty and is filled in the editor).
@@ -49,20 +73,18 @@
         [Fact]
         public void EveryComponentTypeDrawsItsProfile()
         {
-            foreach (var type in ItemTypes.Where(t => typeof(Component).IsAssignableFrom(t)))
-                Assert.NotNull(LibraryItem.GenerateFromType(type).GenerateShape());
+            foreach (var component in ItemsOf<Component>())
+                Assert.NotNull(component.GenerateShape());
         }
 
         // Each holder with its default cutter makes an assembly whose cutter point is computed.
         [Fact]
         public void EveryHolderWithItsDefaultCutterHasACutterPoint()
         {
-            foreach (var type in ItemTypes.Where(t => typeof(Holder).IsAssignableFrom(t)))
+            foreach (var holder in ItemsOf<Holder>())
             {
-                var holder = (Holder)LibraryItem.GenerateFromType(type);
-                var assembly = new Assembly();
-                assembly.AttachComponentAsRoot(holder);
-                Assert.True(assembly.AttachComponent(holder, (Component)LibraryItem.GenerateFromType(holder.DefaultCutter), "Cutter"));
+                var cutter = (Component)LibraryItem.GenerateFromType(holder.DefaultCutter);
+                var assembly = AssemblyOf(holder, cutter);
 
                 Assert.NotNull(assembly.Parameters.Get<CutterPoint>(default(Model.Geometry.Point)));
             }
@@ -90,11 +112,25 @@
             var drill = new SpotDrill();
             drill.Parameters.Set<FluteLength>(4.3);
             drill.Parameters.Set<FluteDiameter>(8.6);
-            Assert.DoesNotContain(Errors(drill), e => e.StartsWith("SpotDrill.FluteDiameter"));
+            Assert.DoesNotContain(typeof(FluteDiameter), ParametersInError(drill));
 
             drill.Parameters.Set<FluteDiameter>(8.9);
 
-            Assert.Contains(Errors(drill), e => e.StartsWith("SpotDrill.FluteDiameter"));
+            Assert.Contains(typeof(FluteDiameter), ParametersInError(drill));
+        }
+
+        // Makes the item imperial and checks the label of the parameter's one numeric limit.
+        static void AssertLimitIsShownInInches(LibraryItem item, Parameter parameter)
+        {
+            item.Parameters.Set<ItemUnitSystem>(EUnitSystem.Imperial);
+
+            var limit = parameter.Accept(item.ConstraintProvider)
+                .OfType<Model.Validation.Constraint>()
+                .Single(c => double.TryParse(c.Label, out _)
+                    && c.Limit > 0
+                    && c.Limit < Model.Validation.ConstraintProviderBase.HugeValue);
+
+            Assert.Equal(limit.Limit / 25.4, double.Parse(limit.Label), 3);
         }
 
         // An imperial item's limits are shown in inches, the unit its lengths are edited in.
@@ -103,14 +139,9 @@
         {
             var bar = new Model.LibraryItems.Holders.BoringBars.BoringBarU();
             var mill = EndMill();
-            foreach (var (item, parameter) in new (LibraryItem, Parameter)[] { (bar, bar.Parameters.GetParameter<HeadLength>()), (mill, mill.Parameters.GetParameter<ShoulderLength>()) })
-            {
-                item.Parameters.Set<ItemUnitSystem>(EUnitSystem.Imperial);
-
-                var limit = parameter.Accept(item.ConstraintProvider).OfType<Model.Validation.Constraint>().Single(c => double.TryParse(c.Label, out _) && c.Limit > 0 && c.Limit < Model.Validation.ConstraintProviderBase.HugeValue);
-
-                Assert.Equal(limit.Limit / 25.4, double.Parse(limit.Label), 3);
-            }
+
+            AssertLimitIsShownInInches(bar, bar.Parameters.GetParameter<HeadLength>());
+            AssertLimitIsShownInInches(mill, mill.Parameters.GetParameter<ShoulderLength>());
         }
 
         // A view angle is kept to a quarter turn within one turn.
@@ -128,10 +159,7 @@
             var holder = new Model.LibraryItems.Holders.GroovingHolders.CylindricalShankGroovingHolder();
             holder.Parameters.Set<UsableLength>(60.0);
 
-            var errors = holder.ParameterValidator.ValidateAll();
-
-            var usableLength = Assert.Single(errors, e => e.Value.Messages.Any(m => m.Type == EMessageType.Error)).Key;
-            Assert.IsType<UsableLength>(usableLength);
+            Assert.Equal(typeof(UsableLength), Assert.Single(ParametersInError(holder)));
         }
 
         // An X boring bar's upper head width may grow until the back triangle its head is drawn
@@ -151,10 +179,7 @@
         {
             var cutter = (Model.LibraryItems.Cutters.Cutter)EndMill();
             Holder holder = DataTypeHandler.CreateCompatibleHolder(cutter);
-            var assembly = new Assembly();
-
-            assembly.AttachComponentAsRoot(holder);
-            Assert.True(assembly.AttachComponent(holder, cutter, "Cutter"));
+            var assembly = AssemblyOf(holder, cutter);
 
             Assert.True(assembly.IsComplete);
             Assert.Equal(new Component[] { holder, cutter }, assembly.ComponentsFlattened);
@@ -197,17 +222,22 @@
             Assert.Equal(xml, Xml(loaded));
         }
 
+        // A library file in the old format with one mill: its cutter type, then the given
+        // parameters in their order.
+        static string OldMillFile(string cutterType, params (string Type, string Value)[] parameters)
+        {
+            string stored = string.Concat(parameters.Select(p => $"<Parameter Type=\"{p.Type}\">{p.Value}</Parameter>"));
+
+            return "<Library Name=\"Old\" Type=\"Mill\"><Components>" +
+                $"<Tool><Parameter Type=\"CutterType\">{cutterType}</Parameter>{stored}</Tool>" +
+                "</Components></Library>";
+        }
+
         // Job: an old file goes through the Upgrader: old names, the ball mill folded into an end mill.
         [Fact]
         public void OldFileIsUpgradedOnLoad()
         {
-            const string oldFile =
-                "<Library Name=\"Old\" Type=\"Mill\"><Components>" +
-                "<Tool><Parameter Type=\"CutterType\">BallMill</Parameter>" +
-                "<Parameter Type=\"ToolNumber\">5</Parameter>" +
-                "<Parameter Type=\"Diameter\">6</Parameter>" +
-                "<Parameter Type=\"ShaftDiameter\">6</Parameter></Tool>" +
-                "</Components></Library>";
+            string oldFile = OldMillFile("BallMill", ("ToolNumber", "5"), ("Diameter", "6"), ("ShaftDiameter", "6"));
 
             var library = new Deserializer().DeserializeLibrary(oldFile, "old.tmlib");
 
@@ -223,12 +253,8 @@
         [Fact]
         public void OldMillWithoutShaftDiameterTakesItsDiameter()
         {
-            const string oldFile =
-                "<Library Name=\"Old\" Type=\"Mill\"><Components>" +
-                "<Tool><Parameter Type=\"CutterType\">FlatMill</Parameter>" +
-                "<Parameter Type=\"Diameter\">16</Parameter></Tool>" +
-                "</Components></Library>";
-            var custom = new Library { LibraryItem.GenerateFromType(DataTypeHandler.GetLibraryItemType("CustomTool")) };
+            string oldFile = OldMillFile("FlatMill", ("Diameter", "16"));
+            var custom = new Library { ItemNamed("CustomTool") };
 
             var item = Assert.Single(new Deserializer().DeserializeLibrary(oldFile, "old.tmlib"));
             var loaded = new Deserializer().DeserializeLibrary(Xml(custom), "custom.tmlib");
